ButtonDropDownTool states the same few rules in several places. Whether there is a menu worth opening is spelled out twice in OnClick, in opposite forms. Handing the button's DataContext to the menu is written both in the constructor and in OnMenuChanged. The Closed wiring goes through helpers that repeat null checks, and the mouse-down override tests for a button it is only ever called for. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Clicking, toggling, opening, closing and DataContext forwarding must behave exactly as today.

The class has one job, keeping a toggle button and its attached ContextMenu in step, and the rules for that are few. The trouble is that several of them are written more than once. Nothing misbehaves because of it today, but anyone who adjusts a rule has to find every copy, and the copies do not look alike, so a search for one does not turn up the other.

The clearest case is OnClick. Before the base click it asks whether Menu is null or its Items.Count is 0, and in that case flips IsChecked. After the base click it asks whether Menu is not null and Items.Count is greater than 0, and in that case, if the button is checked, it opens the menu. These are exact opposites, since a count is never negative, but the reader has to work that out. One private property, _HasMenuItems, can carry the question, with the first test using its negation.

I want that to be a property evaluated at each use, not a local computed once at the top of OnClick. The base click runs between the two tests, and a click handler or command may well fill or empty the menu during it. The present code looks at the menu again afterwards. Say the menu has 0 items at first and a handler adds 2 during base.OnClick: today the first test flips the state and the second one sees 2 items. A cached answer of false would keep the menu shut, whereas a property read twice gives the same result as now.

The second repetition is the DataContext. The constructor's DataContextChanged handler copies it to Menu when there is one, and OnMenuChanged copies it to newMenu when that is not null. Both express one fact, which the constructor's comment explains: the menu lives in its own popup and does not inherit the value. I will put the copy in _ForwardDataContext, move the explanation there, and have both places call it.

Inside OnMenuChanged the helper reads Menu instead of newMenu. That is safe because the property system has already stored the new value by the time it runs the changed callback. The present code relies on the same thing: _WireMenuClosed subscribes through this.Menu and not through the event arguments. Setting the property to null still does nothing to any DataContext, because the helper checks for null itself.

The wiring helpers are the third spot. _UnwireMenuClosed checks its argument for null although its call in OnMenuChanged already sits under oldMenu != null, and _WireMenuClosed takes no argument while its counterpart does. Each wraps a single subscription statement. With both menus at hand as locals, subscribing and unsubscribing directly in OnMenuChanged reads as a symmetric pair. Both helpers are private and the callback is where they are used, so I see no reason to keep them.

Unsubscribing as oldMenu.Closed -= sender.OnMenuClosed matches the earlier subscription, because delegate equality goes by target and method, and both are the same as before. The order also holds: the old menu is released, the new one is hooked up, and only then does the new one receive the DataContext. Replacing menu A with menu B therefore leaves A without the handler and B with exactly one.

For opening, the placement target, the placement, IsOpen and the _isMenuVisible flag belong together as one step, so I move them into _OpenMenu. OnClick then reads as two decisions around the base call. The flag must still be set after IsOpen, as it is today, so I keep the four statements in their order. I considered leaving them inline, but once the condition shrinks, the method is easier to follow when it says what it does and leaves the placement details to a name.

In the mouse-down override the test on e.ChangedButton is redundant. WPF raises the left-button-down event only when the changed button is the left one, so for real input the comparison is always true. Dropping it leaves the two conditions that carry information: there is a menu, and it is showing. The one way to tell the difference would be hand-raising that event with arguments for another button, which I do not regard as a supported use.

It is tempting to drop the Menu null check there as well, on the grounds that a visible menu implies a menu. I do not think that holds. If Menu is set to null while it is open, OnMenuChanged detaches the Closed handler, and that handler is probably what resets _isMenuVisible, so the flag can stay true with no menu attached. Without the null check, a press would then set _isMenuClosingOnClick and probably affect the first close of a later menu. The check stays.

Two inputs show the equivalence. With Menu null and IsChecked false, the present first test is true, so IsChecked becomes true before the base click, and the second test fails on the null menu. Under the new lines _HasMenuItems is false, its negation triggers the same flip, and the later condition is false too. With a menu of 3 items, the first test is false both ways, so nothing flips beforehand. If the button is checked after the base click, the menu opens at the bottom edge and the flag is set in both versions.

A test should pin down the behaviour, not the shape. It should cover a click with no menu, one with an empty menu and one with a filled menu, plus a menu whose items change during the click. It should also swap one menu for another, confirm that closing the old one no longer touches the button, and check that the new one receives both the current DataContext and a later one. Public and protected members keep their names and signatures, so callers and XAML bindings to Menu need no changes.

@@ -34,16 +34,7 @@
 
         public ButtonDropDownTool()
         {
-            // A ContextMenu lives in its own popup and does not inherit the button's DataContext,
-            // so it is copied across on every change.
-            this.DataContextChanged += (sender, e) =>
-            {
-                if (Menu != null)
-                {
-                    Menu.DataContext = DataContext;
-                }
-            };
-
+            this.DataContextChanged += (sender, e) => _ForwardDataContext();
         }
 
         #endregion Constructor
@@ -56,6 +47,15 @@
             set { SetValue(MenuProperty, value); }
         }
 
+        /// <summary>
+        /// True when there is a menu with something to show. Read it afresh each time, as the
+        /// items may change while a click is being handled.
+        /// </summary>
+        private bool _HasMenuItems
+        {
+            get { return this.Menu != null && this.Menu.Items.Count > 0; }
+        }
+
         #endregion Properties
 
         #region Private Methods
@@ -66,35 +66,40 @@
             var newMenu = ((ContextMenu)e.NewValue);
             var oldMenu = ((ContextMenu)e.OldValue);
 
-            // Unwire
             if (oldMenu != null)
             {
-                sender._UnwireMenuClosed(oldMenu);
+                oldMenu.Closed -= sender.OnMenuClosed;
             }
-
-            // Wire
-            sender._WireMenuClosed();
 
             if (newMenu != null)
             {
-                newMenu.DataContext = sender.DataContext;
+                newMenu.Closed += sender.OnMenuClosed;
+            }
+
+            sender._ForwardDataContext();
+        }
+
+        /// <summary>
+        /// A ContextMenu lives in its own popup and does not inherit the button's DataContext,
+        /// so it is copied across whenever the DataContext or the menu changes.
+        /// </summary>
+        private void _ForwardDataContext()
+        {
+            if (this.Menu != null)
+            {
+                this.Menu.DataContext = this.DataContext;
             }
         }
 
-        private void _WireMenuClosed()
+        /// <summary>
+        /// Opens the menu anchored to the button's bottom edge and records that it is showing.
+        /// </summary>
+        private void _OpenMenu()
         {
-            if (this.Menu != null)
-            {
-                this.Menu.Closed += OnMenuClosed;
-            }
-        }
-
-        private void _UnwireMenuClosed(ContextMenu menu)
-        {
-            if (menu != null)
-            {
-                menu.Closed -= OnMenuClosed;
-            }
+            this.Menu.PlacementTarget = this;
+            this.Menu.Placement = PlacementMode.Bottom;
+            this.Menu.IsOpen = true;
+            _isMenuVisible = true;
         }
 
         #endregion Private Methods
@@ -104,7 +109,7 @@
         protected override void OnClick()
         {
             // if there is no Menu - treat ButtonDropDownTool as if it was ToggleButtonTool
-            if (this.Menu == null || Menu.Items.Count == 0)
+            if (!_HasMenuItems)
             {
                 // With nothing to open, the checked state is flipped here before the base click
                 // runs.
@@ -113,14 +118,10 @@
 
             base.OnClick();
 
-            // The menu opens only if the button is checked after the base click and has items. It
-            // is anchored to the button's bottom edge.
-            if (this.IsChecked == true && this.Menu != null && Menu.Items.Count > 0)
+            // The menu opens only if the button is checked after the base click and has items.
+            if (this.IsChecked == true && _HasMenuItems)
             {
-                this.Menu.PlacementTarget = this;
-                this.Menu.Placement = PlacementMode.Bottom;
-                this.Menu.IsOpen = true;
-                _isMenuVisible = true;
+                _OpenMenu();
             }
         }
 
@@ -145,9 +146,7 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            if (this.Menu != null &&
-                e.ChangedButton == MouseButton.Left &&
-                _isMenuVisible)
+            if (this.Menu != null && _isMenuVisible)
             {
                 // This tells the Menu.Closed handler that the menu was
                 // closed by clicking on the ButtonDropDown and should stay checked
